The settings tests show that OK writes the settings file and that a refused OK followed by Cancel leaves it alone. No test shows the same for the other ways a user can leave the dialog without saving. Nothing pins down that Cancel drops edits typed into the fields, that pressing the connection test button only tries the typed catalog, or that a failed sign-in followed by Cancel keeps the file as it was. Those are the cases where a save on the wrong event would go unnoticed, so the suite should cover each of them.

Today the only check that a dialog closed without saving leaves the settings alone is in `Settings_RefusesOkWithoutAStatus`. It reads the file text into `before` with `File.ReadAllText(SqlServerFixture.SettingsPath)` right after `sql.WriteSettings()`. Once the dialog has closed, it compares that text with a second read. That test closes the dialog with Cancel, but only after a refused OK, and it changes just `AllStatusCheckBox`. It shows that a failed validation does not write. It does not show that Cancel discards real edits to the path, the catalog, the mutex mode or the status.

Other tests also close the dialog with Cancel and never check the file. `ConnectionTest_ReportsTheLogin` types "Nincs" into `catalogEdit`, presses `ConnectionTestBtn` and then Cancel, and asserts only the two warnings. `SelectedUser_GoesBackToAllUsersOnAFailedSignIn` fails a sign-in, records that the radio buttons went back to all users, and then cancels. It asserts nothing about disk. If either the connection test or the sign-in path saved as a side effect, these tests would still pass. The same is true if Cancel itself saved.

The comparison that matters is already written once: the file text before against the file text after. I mean to give that read a name and use it in each test that leaves the dialog without OK. A private static `OnDisk()` next to `Saved()` returns `File.ReadAllText(SqlServerFixture.SettingsPath)`. `Saved()` answers "what values would a fresh load see". `OnDisk()` answers "is this exactly the file that was there". The second is the stronger claim for a dialog that should not have saved anything. A save that wrote the same values back would still change nothing through `Saved()`, but it would likely rewrite the XML. Comparing text catches that save. Comparing a few fields would not. `Settings_RefusesOkWithoutAStatus` switches to the helper in both places, so the file-reading pattern lives in one spot and the existing check stays as strict as it is.

I considered a second helper that opens a `Settings` dialog, runs the answers and returns the warnings, because each new test repeats the `using`/`Ui.Run` shape. I am leaving that out. The exact return type of `Ui.Run` is not something this file spells out. It is consumed only through `Assert.Empty` and `Assert.Equal` with a string array, and pinning a type in a helper signature would be guessing. The repetition is also short, and each test reads more plainly with its answers inline.

The main new case is `Settings_CancelKeepsTheEditsOffDisk`. It changes every kind of field the save test in this file changes: `ServicePathEdit` to "/bin/true" through `Type`, `MutexModeCheckBox` on, `AllStatusCheckBox` off, and `ProcessStatusCombo` to 7. It also types "Nincs" into `catalogEdit`, and then presses Cancel. It records the `ShowDialog` result the way the refused-OK test does and expects `DialogResult.Cancel`. It expects no warnings at all. The catalog check in the tray test runs on save, after OK, so a plain Cancel probably shows nothing. That is worth pinning too.

Without the change, for this input, nothing would be asserted at all. The case simply is not exercised. With the change, `before` holds whatever `WriteSettings` wrote, and `OnDisk()` after the dialog must equal it character for character. `Saved().CatalogName` must equal `SqlServerFixture.Catalog`. The first tray test shows that is what `WriteSettings` leaves in the catalog when the dialog does not change it. So the "Nincs" typed into the edit must not reach the file.

I use `Type` for both text edits on purpose. Its comment says focus comes first, so that a later press, which moves focus to a button, makes the edit hand its value to its binding. Pressing Cancel therefore pushes "/bin/true" and "Nincs" into the dialog's own data set before the dialog closes. The test proves that a bound value still does not get written on Cancel. If I skipped the focus step, the value might never leave the edit, and the test could pass for the wrong reason.

For `ConnectionTest_ReportsTheLogin` I read `before` right after `sql.WriteSettings()`. After the `using` block closes, I assert `OnDisk()` equals it. The two expected warnings stay exactly as they are, in the same order. Only a check is added. The case it pins down is the second press of `ConnectionTestBtn`: "Nincs" has been typed and bound by then, and the button only reports "Hibás adatbázis azonosítás!". Today a connection test that saved the catalog it tried would go unnoticed. With the new assert it would fail.

For `SelectedUser_GoesBackToAllUsersOnAFailedSignIn` I take the same snapshot after `WriteSettings` and compare it after `Assert.True(allUsers)`. The failed sign-in returns 0. The dialog warns with "Hibás név vagy jelszó." and resets the radio buttons and the button text. That reset probably touches the bound `IsAllUser` and `UserId`. The added check makes sure none of it lands on disk when the user then cancels. The warning list and the `allUsers` check are unchanged.

I also thought about a case where the sign-in succeeds and the user then cancels. That would show that the id returned by the sign-in window is not saved early. The only worker this file signs in comes from the fixture, and I would rather not spread that worker's name through another test. The failed sign-in case already covers the sign-in window's side effects on the bound row. The successful one still ends with OK, where `SelectedUser_SignsInAWorkerAndSavesItsId` checks the saved id.

There are some edge cases to think through. The settings file must exist before `OnDisk()` reads it. Every test that calls it runs `sql.WriteSettings()` first, so the read cannot throw for a missing file. `LoadSetting_CreatesReadsAndBlanksNullNames` deletes and rewrites the file, but it does not use the new helper, and its own checks stay as they are.

The tests share the "Tray" collection, so they run one after another, and one test's file cannot change under another's snapshot. If a future `WriteSettings` wrote a timestamp, the text comparison would still hold. The snapshot is taken after that write, not compared with a fixed string.

No existing assert is loosened or removed. The refused-OK test keeps its `stayedOpen`, its warning and its `Cancel` result, and it compares with the same file text as before, now read through the helper. The new asserts only add conditions. Together these tests now show that each way of leaving the settings dialog without OK leaves the file as `WriteSettings` wrote it. The only exception is the tray's OK path, which the first test already checks.

@@ -22,6 +22,15 @@
         private static SettingsDataSet.SettingsRow Saved()
         {
             return LoadSetting.Load(new SettingsDataSet());
+        }
+
+        /// <summary>
+        /// The settings file as text, so a test can show that a dialog closed without saving left
+        /// every character of it as it was, not just the values a fresh load would see.
+        /// </summary>
+        private static string OnDisk()
+        {
+            return File.ReadAllText(SqlServerFixture.SettingsPath);
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         public void Settings_RefusesOkWithoutAStatus()
         {
             sql.WriteSettings();
-            string before = File.ReadAllText(SqlServerFixture.SettingsPath);
+            string before = OnDisk();
             bool stayedOpen = false;
             using (Settings settings = new Settings())
             {
@@ -95,7 +104,36 @@
 
             Assert.True(stayedOpen);
             // The file is unchanged, so neither the refused OK nor the Cancel wrote the settings.
-            Assert.Equal(before, File.ReadAllText(SqlServerFixture.SettingsPath));
+            Assert.Equal(before, OnDisk());
+        }
+
+        [Fact]
+        public void Settings_CancelKeepsTheEditsOffDisk()
+        {
+            sql.WriteSettings();
+            string before = OnDisk();
+            using (Settings settings = new Settings())
+            {
+                DialogResult result = DialogResult.None;
+                // Every kind of field is changed, as in the save test, and the typed edits are
+                // bound before the dialog closes, but Cancel takes the place of OK.
+                Assert.Empty(Ui.Run(
+                    () => result = settings.ShowDialog(),
+                    dialog =>
+                    {
+                        Type(dialog, "ServicePathEdit", "/bin/true");
+                        Type(dialog, "catalogEdit", "Nincs");
+                        Ui.Find<CheckBox>(dialog, "MutexModeCheckBox").Checked = true;
+                        Ui.Find<CheckBox>(dialog, "AllStatusCheckBox").Checked = false;
+                        Ui.Find<ComboBox>(dialog, "ProcessStatusCombo").SelectedValue = 7;
+                        Ui.Press(dialog.CancelButton);
+                    }));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+
+            // Nothing typed reaches the file, so a fresh load still sees the fixture's catalog.
+            Assert.Equal(before, OnDisk());
+            Assert.Equal(SqlServerFixture.Catalog, Saved().CatalogName);
         }
 
         [Fact]
@@ -128,6 +166,7 @@
         public void ConnectionTest_ReportsTheLogin()
         {
             sql.WriteSettings();
+            string before = OnDisk();
             using (Settings settings = new Settings())
             {
                 // The first test uses the fixture's working catalog; the second uses the typed
@@ -144,6 +183,9 @@
                             Ui.Press(dialog.CancelButton);
                         }));
             }
+
+            // Neither test saves: the typed catalog is only tried, and Cancel keeps it off disk.
+            Assert.Equal(before, OnDisk());
         }
 
         [Fact]
@@ -181,6 +223,7 @@
         public void SelectedUser_GoesBackToAllUsersOnAFailedSignIn()
         {
             sql.WriteSettings();
+            string before = OnDisk();
             bool allUsers = false;
             using (Settings settings = new Settings())
             {
@@ -206,6 +249,9 @@
             }
 
             Assert.True(allUsers);
+            // Putting the all-users choice back happens in the dialog only; after Cancel the file
+            // is as WriteSettings left it.
+            Assert.Equal(before, OnDisk());
         }
 
         [Fact]
